The mail activity window lists its days strictly in configured order, so finished days stay on top and push the reward the player is working towards further down. Only the reward icons show that a day is done. The list also goes wrong when data is missing: an activity with no day list keeps the previous row count, and a day without mail config can show another day's content.

List unfinished days first and finished ones after them, visibly faded, each group in configured order. Start at the top on every refresh, leave out days with no mail config, and show an empty list when there are no days.

The row index is currently the day's position. BindUnitData takes dayList.Vals[index] as the day key, looks up the finished flag and the mail config ID under that key, and passes both to initData. Nothing between the config table and the screen orders the days by progress, so a day finished long ago sits exactly where it sat on the first day.

That works for a player who has just started and gets worse with every finished day. With Vals [11, 12, 13] and day 11 finished, index 0 binds 11, index 1 binds 12 and index 2 binds 13. The top row is the one with nothing left to offer. After two finished days the only useful row is last.

The missing-data problems share a cause: the code returns early and leaves old state in place. RefreshView returns when Content2DayList has no entry for mContentId, before it touches totalCount, so the list keeps whatever count it had. If the window showed a three-day activity before, the count is still 3 under the new activity's title. BindUnitData then fails the same lookup and returns too, so any reused row keeps its earlier content.

There is a smaller version of this inside a row. When a day key has no entry in ContentDay2ID, the ID falls back to 0, and initData stores the received flag before it checks the config. If CActvMail.I(0) is null, the text and rewards stay as they were while the flag changes. On a recycled row, that can put one day's received mark on another day's rewards.

I want one place that decides which days are listed and in what order, before the scroll asks for anything. RefreshView collects the rows into mDayRows, and the count comes from that same list. BindUnitData then only indexes into it. The count and the binding can no longer disagree, because neither consults the config tables separately.

The ordering needs no comparison sort. I walk the configured days once, put unfinished ones straight into mDayRows and finished ones into a second list, and append the second list at the end. Each group keeps its configured order without relying on sort stability, which List.Sort does not promise. For [11, 12, 13] with 11 finished, the rows come out as 12, 13, 11. With nothing finished they are 11, 12, 13 as today, and with everything finished they are 11, 12, 13 again, all faded.

The alternative the code suggests is to keep the order and scroll to the first unfinished day. That leaves finished rows above it and depends on positioning behaviour of the scroll control that this code does not use. Reordering needs only a count and a refresh, and it still helps if days are ever finished out of sequence.

One thing I must not lose is that the finished flag is read at bind time. If I stored it with the row, a day finished while the window is open would look unfinished until the next refresh, even after scrolling away and back. So a row holds only the day key and the mail config ID, and IsDayFinished reads the player's data afresh on each bind. The order stays fixed between refreshes, which I think is right: rows should not change places while the player is scrolling.

IsDayFinished keeps the present meaning of the flag. A missing entry in finishSubItems and a null sub-item both count as not finished. The ordering and the row's look go through the same method, so at refresh time they apply the same rule.

A day whose mail config does not resolve is left out during collection. With [11, 12, 13] and no config for 12, the present count is 3 and the middle row shows leftovers; the new count is 2, with rows 11 and 13 when neither is finished. Leaving the day out seems better than a blank row, since there is no text, image or reward to put in it. If either table lacks the content, the method returns with mDayRows already cleared, so the count becomes 0.

Setting the count alone would not bring the list back to its start after the player has scrolled down, so RefreshView calls ClearCells before setting totalCount and refreshing. ClearCells probably also resets the start index and the count, which is why the count is assigned after it; that behaviour should be confirmed in the running window. Since the first row is now the next day to finish, opening at the top is what makes the ordering useful.

Fading is the other half of the request. The received flag reaches only the item views, so the heading and image of a finished day look the same as any other. A CanvasGroup on the row dims everything beneath it with a single value, where tinting each text and image would need a case for every control. The row template may not carry that component, so DayInfo adds one when it is absent. Rows are recycled, so alpha is set in both directions on every initData call: 0.5 when finished and 1 otherwise.

The outside surface stays as it is. The activity condition code refers to this window by its type, and the class name and its data type do not change. initData keeps its parameters, and its config check stays as a cheap guard even though collected rows already have a config. The summary comment at the top describes the old index mapping, so it has to be reworded.

A test should pin the collected order for none, some and all days finished, including a finished day in the middle: with 12 finished, the rows are 11, 13, 12. It should also cover a day with no mail config, and a refresh for content with no day list straight after one with three days, which must end at 0 rows. In the window itself, I would check that a recycled row returns to full opacity when it goes from a finished day to an unfinished one, and that finishing a day while the window is open shows after its row is bound again. The value 0.5 is a visual choice that a designer may want to adjust, so it sits in a named constant.

@@ -2,10 +2,11 @@
  * Shows an activity's day-by-day mail rewards: a header with title, description, time, background
  * and role effect, a daily gift widget, and a vertical list with one row per configured day. On
  * show it reads the activity instance ID and config ID and resolves the content ID from the
- * activity config. RefreshView then sizes the day list from that content's day list. The scroll
- * calls BindUnitData for each row, which maps the row index to a day key, checks the player's
- * activity data for whether that day is finished, and passes the day's mail config ID to DayInfo.
- * DayInfo's own horizontal scroll lists the mail's reward preview items.
+ * activity config. RefreshView then collects the content's days that have a mail config into rows,
+ * unfinished days first and finished ones after them, and refills the list from its start. The
+ * scroll calls BindUnitData for each row, which checks the player's activity data for whether the
+ * row's day is finished and passes the day's mail config ID to DayInfo. DayInfo fades a finished
+ * day, and its own horizontal scroll lists the mail's reward preview items.
  */
 using System.Collections.Generic;
 using alteria;
@@ -35,6 +36,8 @@
 
         private DailyGift mDailyGift;
         private IReadOnlyList<int> mDayList;
+        // The days on display in row order, rebuilt by each RefreshView.
+        private readonly List<DayRow> mDayRows = new List<DayRow>();
 
         protected GameObject mGoTime;
         protected GameObject mGoDay;
@@ -82,29 +85,28 @@
         
         private void BindUnitData(DayInfo unit, int index)
         {
-            // Both tables are keyed by content ID; if either lacks it, the row is left untouched.
-            if (!CActvMail.Instance.ContentDay2ID.TryGetValue(mContentId, out var day2IDList))
+            if (index < 0 || index >= mDayRows.Count)
             {
                 return;
             }
 
-            if (!CActvMail.Instance.Content2DayList.TryGetValue(mContentId, out var dayList))
-            {
-                return;
-            }
-            
-            // The row index picks a key from the content's ordered day list, with 0 past its end.
-            // With Vals [11, 12, 13] and index 1 the key is 12, which is used both to find the
-            // finished flag and to look up the mail config ID in ContentDay2ID.
-            var index2Item = dayList.Vals.Count > index ? dayList.Vals[index] : 0;
-            var receivedIndex = Logic.G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
-            bool received = false;
-            if (receivedIndex.finishSubItems.TryGetValue(index2Item, out var subItem))
-            {
-                // A missing entry or a null sub-item both count as not received.
-                received = subItem?.finished ?? false;
-            }
-            unit.initData(day2IDList.Vals.GetValueOrDefault(index2Item, 0), received);
+            // The order is fixed by the last refresh, so rows do not change places while the
+            // player scrolls. The finished flag is read afresh on each bind, so a day finished in
+            // the meantime shows as finished once its row is bound again.
+            var row = mDayRows[index];
+            unit.initData(row.MailCfgId, IsDayFinished(row.Day));
+        }
+
+        private bool IsDayFinished(int day)
+        {
+            var activityData = Logic.G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
+            if (!activityData.finishSubItems.TryGetValue(day, out var subItem))
+            {
+                return false;
+            }
+
+            // A null sub-item counts as not finished, like a missing entry.
+            return subItem?.finished ?? false;
         }
 
         protected override void UnregisterEvent()
@@ -121,14 +123,55 @@
             UIHelper.SetActivityBaseInfo(mActivityId, mGARBEZOTextTxtTitle, mGARBEZOTextTxtDesc, mGARBEZOTextTime, mGARBEZOImageBG,
                 null, null, mGoTime, null, mEffectDisplayRole);
 
-            // Without a day list for the content, the row count keeps its previous value.
+            CollectDayRows();
+
+            // Clears the rows left by any activity shown before, so that the list starts from its
+            // first row again and stays empty when there are no days. The count is set afterwards.
+            mLoopVerticalScrollRectContent.ClearCells();
+            mLoopVerticalScrollRectContent.totalCount = mDayRows.Count;
+            mLoopVerticalScrollRectContent.RefreshCells();
+        }
+
+        private void CollectDayRows()
+        {
+            mDayRows.Clear();
+
+            // Both tables are keyed by content ID; if either lacks it, there are no days to show.
+            if (!CActvMail.Instance.ContentDay2ID.TryGetValue(mContentId, out var day2IDList))
+            {
+                return;
+            }
+
             if (!CActvMail.Instance.Content2DayList.TryGetValue(mContentId, out var dayList))
             {
                 return;
             }
-            
-            mLoopVerticalScrollRectContent.totalCount = dayList.Vals.Count;
-            mLoopVerticalScrollRectContent.RefreshCells();
+
+            // Unfinished days go first and finished ones last, each group in configured order.
+            // With Vals [11, 12, 13] and day 11 finished, the rows are 12, 13, 11.
+            var finishedRows = new List<DayRow>();
+            for (var i = 0; i < dayList.Vals.Count; i++)
+            {
+                var day = dayList.Vals[i];
+                var mailCfgId = day2IDList.Vals.GetValueOrDefault(day, 0);
+                // A day without a mail config has no text, image or rewards to show.
+                if (CActvMail.I(mailCfgId) == null)
+                {
+                    continue;
+                }
+
+                var row = new DayRow(day, mailCfgId);
+                if (IsDayFinished(day))
+                {
+                    finishedRows.Add(row);
+                }
+                else
+                {
+                    mDayRows.Add(row);
+                }
+            }
+
+            mDayRows.AddRange(finishedRows);
         }
 
         private void OnAutoLoad()
@@ -144,11 +187,29 @@
             mLoopVerticalScrollRectContent = GameObject.GetComponent<LoopVerticalScrollRect>("Root/Content/Viewport/Content");
         }
 
+        // One listed day: its key in the content's day list and the mail config it resolves to.
+        private readonly struct DayRow
+        {
+            public DayRow(int day, int mailCfgId)
+            {
+                Day = day;
+                MailCfgId = mailCfgId;
+            }
+
+            public int Day { get; }
+
+            public int MailCfgId { get; }
+        }
+
         [UINodeDescribe(typeof(UIActvMail), "Root/Content/Viewport/Content/Day1")]
         private class DayInfo : UIWidget
         {
             private IReadOnlyList<EndowItemData> mEndowItemDatas;
+            // Opacity of a finished day's row; other rows are fully opaque.
+            private const float FinishedAlpha = 0.5f;
+
             private bool mReceived;
+            private CanvasGroup mCanvasGroupRow;
             private GameObject mGoUIItemTemplate;
             private GARBEZOText mGARBEZOTextTxt;
             private LoopHorizontalScrollRect mLoopHorizontalScrollRectReward;
@@ -178,13 +239,20 @@
             {
                 OnAutoLoad();
                 LoopScrollFactory.Create<UIItemTemplate>(mLoopHorizontalScrollRectReward, mGoUIItemTemplate, ProvideItemData);
+                // The row template may not carry a CanvasGroup of its own.
+                mCanvasGroupRow = mGo.GetComponent<CanvasGroup>();
+                if (mCanvasGroupRow == null)
+                {
+                    mCanvasGroupRow = mGo.AddComponent<CanvasGroup>();
+                }
             }
 
             public void initData(int cfgId, bool received)
             {
-                // Stored before the config check, so it changes even when the row's text and
-                // rewards do not.
+                // Applied before the config check, so the flag and the fading change even when the
+                // row's text and rewards do not.
                 mReceived = received;
+                RefreshFade();
                 var cfg = CActvMail.I(cfgId);
                 if(cfg == null)
                 {
@@ -208,6 +276,12 @@
                 mLoopHorizontalScrollRectReward.RefreshCells();
             }
 
+            private void RefreshFade()
+            {
+                // Set both ways, because a reused row may have shown a finished day before.
+                mCanvasGroupRow.alpha = mReceived ? FinishedAlpha : 1f;
+            }
+
             private void ProvideItemData(UIItemTemplate model, int index)
             {
                 if (index >= mEndowItemDatas.Count || index < 0)
